Screen volume effects do not reliably match the record's effect flags. If the world has no rooms, refreshing or closing them switches nothing, so an effect that is already on stays on screen even though closing has cleared the flags. If effects are closed before anything has refreshed them, the closing duration never reaches them. A refresh should bring every effect in line with the flags, on or off, whatever the number of rooms, switching each effect once. Closing should always leave every effect off with the closing duration applied. Unloading a world should behave as it does now.

The record's VolumeEffectType flags are meant to decide which screen effects are on, and FreshVolume is where that decision is carried out. Today the switching sits inside a loop over BattleHelper.WorldContent.Rooms. The room variable taken from that list is never used in the inner loop. What each effect receives depends only on the flags and on its own GetEffectType, so the room loop adds nothing except a hidden condition: there must be at least one room.

That condition causes the main fault. With zero rooms the outer loop body never runs, and neither SetActive(true) nor SetActive(false) is called. The existing comment even states that no effect is switched in that case. For a plain refresh the screen merely lags behind the flags. For CloseVolume it is worse, because that method sets the flags to None and then relies entirely on FreshVolume to turn things off.

Take one effect that is currently on, whose type is set in the flags, in a world whose Rooms list is empty. Under the present lines CloseVolume sets VolumeEffectType to None, sets the effect's Duration to 1, and calls FreshVolume. The list already holds the effect, the room count is 0, and the method returns. The record now says nothing is on while the effect is still showing. Under the new lines the same call ends in a pass over ScreenEffects that calls SetActive(false) on it, so the record and the screen agree.

There is a second, quieter fault in the order of work. ScreenEffects starts as an empty list and is filled only inside FreshVolume. CloseVolume walks the list to set Duration before it calls FreshVolume. If closing is the first volume operation on this world, the ForEach visits nothing. With two rooms and an empty list, the present code then finds the effects, calls SetActive(false) twice on each, and leaves each Duration at whatever value it had. With the new order the list is filled first, each Duration becomes 1, and each effect is switched off once.

For the refresh, I drop the room loop rather than add a special case for an empty list. A branch for zero rooms would repeat the same inner loop and keep the false suggestion that rooms matter. Making the count at least one would be a trick with the same flaw. A single pass over the effects says what the method really does, and the HasFlag result can go straight into SetActive, since the two branches differ only in that argument.

Dropping the loop also removes the read of BattleHelper.WorldContent from the refresh. The effects belong to this instance and the flags come from BattleHelper.Record, so nothing is lost. It does mean that a refresh before any room exists now turns flagged effects on, where it previously did nothing. That is a deliberate change: the flags describe the wanted state, and leaving flagged effects dark until a room happens to exist is the same mismatch in the other direction.

One thing I have to check is SetActive itself. At present it runs once per room for every effect, and afterwards it runs once per refresh. If an implementation starts a fade using Duration, a single call is probably the better behaviour, because repeated calls could only restart it with the same target. I expect no effect to depend on being switched several times in a row, but the BaseVolumeScreenEffect subclasses deserve a look for that.

For closing, I prefer to switch the effects off directly instead of going back through FreshVolume. HasFlag returns true whenever its argument has no bits set. None is presumably zero, so an effect that reported None as its type would be turned on by a refresh even after the flags are cleared. Whether any effect does so still has to be checked, but closing should not hinge on it. I leave the flag comparison in FreshVolume as it is, since changing which effects a refresh selects is a separate question.

UnStall already has exactly the loop that closing needs, one SetActive(false) per entry in ScreenEffects. I move that loop into a private method, TurnOffScreenEffects, and let both UnStall and CloseVolume call it. UnStall keeps its order, with the hero freed first and the effects switched off afterwards. It does not fill the list, so a world that never touched its effects does no lookup on the way out. It also leaves the record's flags alone, which matters because they may be saved and needed when the world is loaded again. GameWorldInstance calls World.UnStall() and sees no difference.

The lookup goes into a second private method, FillScreenEffects, called at the start of both FreshVolume and CloseVolume. It keeps the existing Count == 0 test and the same GameHelper.GetSubClass call, so a filled list is reused and the instances that were switched on are the ones later switched off. That identity matters: replacing the list on each call could leave the lit effects unreachable. The public ScreenEffects field keeps its name, type and empty starting value, and FreshVolume and CloseVolume keep their signatures.

The comments need to move with the behaviour. The remark that every room pass sets the same result and that no rooms means no switching becomes false, as does the one in CloseVolume about the refresh turning effects off. I replace both, add a line to the file's opening description about the effects following the flags, and document on the field when the list gets filled.

Tests should use a small recording effect that notes its Duration and each SetActive argument. With an empty Rooms list, a refresh with its flag set should record one true, and closing should then record one false with Duration 1 and flags at None. Closing a fresh world whose list is still empty should leave Duration at 1 on every effect found. With three rooms a refresh should make one call per effect instead of three. Finally, UnStall should switch off the listed effects, leave the flags as they were, and leave an empty list empty.

@@ -2,6 +2,7 @@
  * Base root for a game world. It holds the map and battle roots, the hero, rooms, the module
  * config, NPC names and screen volume effects. Install looks up the module package by key and
  * copies its config and record settings. UnStall frees the hero and turns off the screen effects.
+ * The screen effects follow the record's effect flags, whether or not the world has any rooms.
  * Virtual hooks for stages, the starting player, reloading and module data return empty defaults
  * that the hall and module records override. Several members work through the HallWorld,
  * BattleHelper and ModuleManager singletons instead of fields.
@@ -42,6 +43,9 @@
 
     public List<NpcNameData> NpcNameDatas = new List<NpcNameData>();
 
+    /// <summary>
+    /// 屏幕效果列表，首次刷新或关闭时填充
+    /// </summary>
     public List<BaseVolumeScreenEffect> ScreenEffects = new List<BaseVolumeScreenEffect>();
 
     /// <summary>
@@ -172,6 +176,15 @@
             HeroModel.transform.Recycle(true);
         }
 
+        TurnOffScreenEffects();
+    }
+
+    /// <summary>
+    /// 关闭列表中的全部屏幕效果
+    /// </summary>
+    private void TurnOffScreenEffects()
+    {
+        // Only the effects already in the list are switched. The record's flags are not touched.
         for (int i = 0; i < ScreenEffects.Count; i++)
         {
             ScreenEffects[i].SetActive(false);
@@ -197,45 +210,49 @@
         return null;
     }
 
+    /// <summary>
+    /// 按记录中的效果标记刷新屏幕效果
+    /// </summary>
     public void FreshVolume()
     {
-        if (ScreenEffects.Count == 0)
-        {
-            // The effect list is filled once, on the first call, from the subclasses GameHelper
-            // finds.
-            ScreenEffects = GameHelper.GetSubClass<BaseVolumeScreenEffect>();
-        }
-
-        // Each effect's state depends only on the record's flags, so every room pass sets the same
-        // result. With no rooms, no effect is switched.
-        for (int i = 0; i < BattleHelper.WorldContent.Rooms.Count; i++)
-        {
-            BattleRoom room = BattleHelper.WorldContent.Rooms[i];
-
-            for (int j = 0; j < ScreenEffects.Count; j++)
-            {
-                // An effect is on when the record's flags include all the bits of its effect type.
-                if (BattleHelper.Record.VolumeEffectType.HasFlag(ScreenEffects[j].GetEffectType()))
-                {
-                    ScreenEffects[j].SetActive(true);
-                }
-                else
-                {
-                    ScreenEffects[j].SetActive(false);
-                }
-            }
-        }
-    }
-
+        FillScreenEffects();
+
+        // Each effect's state depends only on the record's flags, so one pass over the effects is
+        // enough and the number of rooms does not matter.
+        for (int i = 0; i < ScreenEffects.Count; i++)
+        {
+            // An effect is on when the record's flags include all the bits of its effect type.
+            bool isOn = BattleHelper.Record.VolumeEffectType.HasFlag(ScreenEffects[i].GetEffectType());
+            ScreenEffects[i].SetActive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// 清除效果标记并关闭全部屏幕效果
+    /// </summary>
     public void CloseVolume()
     {
-        // The flags are cleared and each effect's Duration is set to 1 before the refresh, so the
-        // refresh turns every effect off.
+        // The list is filled first, so the Duration also reaches the effects when nothing has
+        // refreshed them yet.
+        FillScreenEffects();
         BattleHelper.Record.VolumeEffectType = EVolumeEffectType.None;
         ScreenEffects.ForEach(o =>
         {
             o.Duration = 1;
         });
-        FreshVolume();
+        // Closing does not go through the flag check: every effect ends up off.
+        TurnOffScreenEffects();
+    }
+
+    /// <summary>
+    /// 填充屏幕效果列表
+    /// </summary>
+    private void FillScreenEffects()
+    {
+        // A filled list is kept, so the effects switched on are the same ones switched off later.
+        if (ScreenEffects.Count == 0)
+        {
+            ScreenEffects = GameHelper.GetSubClass<BaseVolumeScreenEffect>();
+        }
     }
 }
